The mission result only says how many rushes and burst rushes happened in total. Gold and CP can already be read separately for the follower part and the boss part, but rushes cannot, so nothing using the result can show where they took place. Make both counts readable per part as well. The existing totals and the encrypted JSON sent out must stay exactly as they are.

SetPlayResult already works out what is being asked for and then throws it away. It reads feverIntCount and burstFeverIntCount from the follower rush manager, and fever_into_count and burst_fever_into_count from the boss gauge. It puts the four numbers in local variables and stores only the two sums in rush_count and burst_rush_count. Once the method returns, the split is gone. The lines just after it treat gold differently: get_follower_gold and get_boss_gold each get their own property.

Take a mission with 2 follower rushes and 3 boss rushes, of which 1 follower rush and no boss rush is a burst. Today the model ends up with rush_count 5 and burst_rush_count 1, and a reader cannot tell that from 5 follower rushes and none against the boss. With the parts kept, the same mission gives follower_rush_count 2, boss_rush_count 3, follower_burst_rush_count 1 and boss_burst_rush_count 0, while the totals are still 5 and 1. If the boss gauge is missing and the follower count is 2, the conditional yields 0 for the boss side, so the parts read 2 and 0 and the total is 2, as it is now.

The simplest route is to let four new properties take the place of the four locals. The conditionals that treat a missing manager as 0 move over unchanged, and each total is the sum of the two properties just assigned. I considered making rush_count and burst_rush_count computed from their parts, so that they could never disagree. Both have public setters today, though, and dropping those could break code that assigns them. They stay stored, which means that someone who sets a total by hand will not see the parts follow. That is acceptable for a plain result holder, and the comments say which method fills the parts.

I am leaving the new values out of the encrypted JSON. A server probably reads that object with a fixed set of keys, and extra keys would change the protocol for something that is only wanted inside the game. The property comments state this, so that nobody assumes the split is being sent. Because the properties are assigned on every call to SetPlayResult, including with 0 when a manager is absent, a second call cannot leave an old part behind. The battle work object builds a fresh MissionEndModel for its results, so the parts start at zero there until SetPlayResult runs.

A test should pin down three cases: both managers present, only the follower manager present, and neither present. In each it should check the four parts and that every total equals the sum of its two parts. It should also compare the key set of the JSON with today's, since that is what must not move. The managers are singletons, so such a test probably has to run inside a scene.

@@ -24,6 +24,18 @@
 	public int skill_use_num { get; set; }
 	public int rush_count { get; set; }
 	public int burst_rush_count { get; set; }
+	/// <summary>
+	/// Follower and boss shares of rush_count, filled by SetPlayResult: 2 follower rushes and
+	/// 3 boss rushes give rush_count 5. For use inside the game; ToEncryptJson does not send them.
+	/// </summary>
+	public int follower_rush_count { get; set; }
+	public int boss_rush_count { get; set; }
+	/// <summary>
+	/// Follower and boss shares of burst_rush_count, filled by SetPlayResult and likewise not sent
+	/// by ToEncryptJson.
+	/// </summary>
+	public int follower_burst_rush_count { get; set; }
+	public int boss_burst_rush_count { get; set; }
 	/// <summary>
 	/// Derived each time it is read: follower gold 120 plus boss gold 80 gives 200.
 	/// </summary>
@@ -57,13 +69,13 @@
 		MissionBattle.Follower.FollowerRushModeManager follower_rush_manager = MissionBattle.Follower.FollowerRushModeManager.Instance;
 		BossPart.BossFeverGauge boss_rush_manager = BossPart.BossFeverGauge.Instance;
 		// A missing rush manager counts as 0, so a follower count of 2 with no boss gauge gives
-		// rush_count 2.
-		int rush_count_normal = (follower_rush_manager != null) ? follower_rush_manager.feverIntCount : 0;
-		int rush_count_boss = (boss_rush_manager != null) ? boss_rush_manager.fever_into_count : 0;
-		rush_count = rush_count_normal + rush_count_boss;
-		int burst_rush_count_normal = (follower_rush_manager != null) ? follower_rush_manager.burstFeverIntCount : 0;
-		int burst_rush_count_boss = (boss_rush_manager != null) ? boss_rush_manager.burst_fever_into_count : 0;
-		burst_rush_count = burst_rush_count_normal + burst_rush_count_boss;
+		// follower_rush_count 2, boss_rush_count 0 and rush_count 2.
+		follower_rush_count = (follower_rush_manager != null) ? follower_rush_manager.feverIntCount : 0;
+		boss_rush_count = (boss_rush_manager != null) ? boss_rush_manager.fever_into_count : 0;
+		rush_count = follower_rush_count + boss_rush_count;
+		follower_burst_rush_count = (follower_rush_manager != null) ? follower_rush_manager.burstFeverIntCount : 0;
+		boss_burst_rush_count = (boss_rush_manager != null) ? boss_rush_manager.burst_fever_into_count : 0;
+		burst_rush_count = follower_burst_rush_count + boss_burst_rush_count;
 		get_follower_gold = board.FollowerPointG;
 		get_follower_cp = board.FollowerPointCP;
 		get_boss_gold = board.BossPointG;
